The kill effect in Kill() is hard to adjust safely. The fade timing is written out in full for the frame and again for the +1 label, the tween id is rebuilt for every tween, and the label's start and end heights are given as two unrelated pairs of numbers. Changing a duration or the rise means finding every copy, and a missed one leaves the frame and label out of step or a tween that a repeat kill does not stop. State each of these once. The effect must look and behave exactly as it does now.

Kill() stops any running kill tweens for this player, resets both alphas to zero, places killPlusOne, and then starts five tweens. Four of them are fades: frame in, frame out, killPlusOne in, killPlusOne out. The two pairs are the same apart from the widget: alpha to 1 over 0.5 s, then alpha to 0 over 0.5 s with a 1.5 s delay. The fifth moves the label upwards over 1 s.

The repetition carries real coupling. string.Format("kill{0}", mPlayerId) appears six times, once in DOTween.Kill and once per tween, and the restart only works if all six agree. A tween with a slightly different id would survive the next call and keep writing alpha over the fresh effect. Likewise, someone who lengthens the visible time has to change the 1.5f delay for both widgets, and nothing in the code says that they belong together.

The heights have a quieter version of the same problem. The start is 75 or 45 depending on mIsMine, and the end is 105 or 75 depending on mIsMine again, several tweens further down. The rule behind these numbers is a rise of 30 in both cases, but a reader has to subtract to see it. The value 75 also means the start in one case and the end in the other, which invites a wrong correction.

I format the id once at the top of Kill() into a local, tweenId, and hand it to everything that needs it. A small private method, FadeInAndOut, takes a widget and the id and starts the two fades. Kill() calls it for frame and then for killPlusOne, which keeps the creation order of the tweens. The start height becomes one local, startY, chosen by mIsMine, and the move ends at startY + 30f.

A DOTween sequence per widget would also express in, hold, out, but it changes how the tweens are grouped and how the id attaches to them, which is more than a tidy-up should risk. Looping over an array of the two widgets would avoid the method, but it allocates an array for two items and hides the fade inside a larger body. I also leave the two alpha resets where they are, ahead of all the tweens, instead of folding them into the fade method. That way both widgets are still touched before any tween exists, so an unassigned killPlusOne fails at the same point as it does today.

Take mPlayerId 7 with mIsMine false. The present lines build "kill7" six times, put the label at (20, 45) and move it to 75. The new lines build "kill7" once, set startY to 45, put the label at (20, 45) and move it to 45 + 30, again 75. With mIsMine true the start is 75 and the end is 105 both before and after; these values are exact in float, so there is no rounding drift. In each case five tweens carry the id, with the same durations and delays.

One detail differs under the surface. The present lambdas read the frame and killPlusOne fields each time they run, while the new ones hold the widget passed in. That would matter only if somebody reassigned those fields during the roughly two seconds of the effect, which is probably never done for widgets wired up on a panel. Repeat calls still match earlier tweens because the id has the same text for the same player. The survival scene uses Set, ChangeHp and ShowCamIcon on this component, and none of those signatures is involved.

A test should pin down what a player would see: after Kill(), both alphas are 0 and the label sits at 45 or 75 according to mIsMine; after the tweens have run, the label is 30 higher and both alphas are back to 0. A second call halfway through should leave only one set of five tweens under the player's id, and frame and killPlusOne should show equal alpha at any sampled moment. Those checks would hold for the present code as well, which is the point of the exercise.

@@ -146,38 +146,38 @@
             return;
         }
 
-        DOTween.Kill(string.Format("kill{0}", mPlayerId));
+        string tweenId = string.Format("kill{0}", mPlayerId);
+        DOTween.Kill(tweenId);
         frame.alpha = 0f;
         killPlusOne.alpha = 0f;
-        killPlusOne.transform.localPosition = mIsMine ? 
-            new Vector3(20f, 75f) : new Vector3(20f, 45f);
+        float startY = mIsMine ? 75f : 45f;
+        killPlusOne.transform.localPosition = new Vector3(20f, startY);
 
-        DOTween.ToAlpha(() => { return frame.color;}, (Color x) =>
-        {
-            frame.color = x;
-        },1, 0.5f).SetId(string.Format("kill{0}", mPlayerId));
+        FadeInAndOut(frame, tweenId);
+        FadeInAndOut(killPlusOne, tweenId);
 
-        DOTween.ToAlpha(() => { return frame.color; }, (Color x) =>
-        {
-            frame.color = x;
-        }, 0, 0.5f).SetDelay(1.5f).SetId(string.Format("kill{0}", mPlayerId));
-
-        DOTween.ToAlpha(() => { return killPlusOne.color; }, (Color x) =>
-        {
-            killPlusOne.color = x;
-        }, 1, 0.5f).SetId(string.Format("kill{0}", mPlayerId));
-
-        DOTween.ToAlpha(() => { return killPlusOne.color; }, (Color x) =>
-        {
-            killPlusOne.color = x;
-        }, 0, 0.5f).SetDelay(1.5f).SetId(string.Format("kill{0}", mPlayerId));
-
-        killPlusOne.transform.
-            DOLocalMoveY(mIsMine ? 105f : 75f, 1f).SetId(string.Format("kill{0}", mPlayerId));
+        killPlusOne.transform.DOLocalMoveY(startY + 30f, 1f).SetId(tweenId);
     }
     public Animator hitAnimator;
     private Tweener hitBarTween;
     private bool mIsMine;
+
+    /// <summary>
+    /// Fades the widget in over 0.5 s and, after a 1.5 s delay, out over 0.5 s. Both tweens get the
+    /// given id, so DOTween.Kill with that id stops them together.
+    /// </summary>
+    private static void FadeInAndOut(UIWidget widget, string tweenId)
+    {
+        DOTween.ToAlpha(() => { return widget.color; }, (Color x) =>
+        {
+            widget.color = x;
+        }, 1, 0.5f).SetId(tweenId);
+
+        DOTween.ToAlpha(() => { return widget.color; }, (Color x) =>
+        {
+            widget.color = x;
+        }, 0, 0.5f).SetDelay(1.5f).SetId(tweenId);
+    }
 
     /// <summary>
     /// No-op when no camera object is assigned.
